Every change to a command reaches its listeners immediately. Code that makes several changes in a row, on one command or across a set of related ones, makes listeners run for each intermediate state, and they may read a neighbour that has not been updated yet. The only quiet way to store a value tells nobody at all.

Let callers group such changes. Listeners should hear at most one value-changed and one fired per command, after the whole group is done, and no value-changed if the command ends where it began. Ungrouped changes must behave as they do today.

The command has two notifications, value-changed and fired, and both go straight from the change to the handlers. The comment on the Value setter states the rule: value-changed is raised when the value differs or the indeterminate state is left, and then fired is always raised. OnValueChanged and Fire each look up their handler list, return if it is null, and otherwise raise on the spot. Nothing in between can say "not yet".

That suits a single change and gets awkward for a sequence. Take a command holding 5 that is set to 6 and then to 7 as part of one operation. Under the present lines value-changed is raised twice and fired twice, and the handlers see 6, a state nobody meant to publish. With several commands it is worse: the first one's handlers run while the second still has its old value, so a handler that reads both sees a mixture that never should exist.

The existing way to be quiet is SetValueWithoutEvents, which stores the value and raises neither event. It does not solve this. If I use it for every step, listeners never learn of the result; if I use it for all but the last step, I have to know which step is last and whether that step will still count as a change. Storing 7 silently and then setting 7 would only fire, because the setter finds equal values.

So I want a hold: while one is open, changes are stored exactly as now, and only the raising waits. I put the check in Fire and OnValueChanged, not in the Value setter or in UpdateFromModel. Those two methods are where the handler lists are raised, so a subclass that calls OnValueChanged itself is covered as well, and the storing code needs no change. The actual raising moves into RaiseFired and RaiseValueChanged, which keep the null check on the list as it stands.

HoldEvents returns an IDisposable instead of pairing a begin call with an end call. A using block closes the hold even when the code inside throws, so a failure halfway cannot leave a command mute for good. In that case the listeners still hear about whatever was stored before the exception, which is right, since the command really is in that state.

Holds have to nest, because a method that groups its own changes may be called from another that does the same. A depth counter handles this, and also handles holds that overlap without being strictly nested: only the one that brings the count back to zero releases anything. A second Dispose on the same object must not lower the count again, so the hold object takes the command out of its queue before ending it and finds nothing the next time.

What to raise at the end needs more than a flag. The file's opening comment promises value-changed only when the value or indeterminate state actually changes. With 5 set to 6 and back to 5, the present lines raise value-changed twice, each time correctly. Once grouped, the net result is no change, so raising it would break the promise. I therefore remember the value and the indeterminate state when the first hold begins, and compare at the end. In this example listeners get one fired and no value-changed; for 5, 6, 7 they get one of each.

The comparison alone is not enough either. A silent store from 5 to 6 inside a hold differs from the starting state, yet SetValueWithoutEvents promises no events. So value-changed also has to have been asked for during the hold. When a loud change and a silent one are mixed, the value stored last decides whether there is anything to report. I read the value through the virtual Value property at both ends, so a subclass that overrides the getter is compared by what it exposes.

OnValueChanged accepts an EventArgs, and a subclass could pass its own. I keep the arguments of the latest call and hand them over at the release; a non-null reference doubles as the mark that the event was asked for. One consequence deserves to be stated in the comment: a subclass that calls OnValueChanged inside a hold without a net change gets no event, while the same call outside a hold still raises as it does now.

Releasing keeps the documented order, value-changed first and then fired. Before any handler runs, the counter is at zero and the remembered state is cleared. A handler that sets the value again then behaves just as it would today, and one that opens a hold of its own starts from a clean slate. If a value-changed handler throws, the fired for that command is not raised, but nothing stale is left for the next hold.

For related commands, callers could nest one using per command, but that only works for a number fixed in the source. HoldEventsOf takes a sequence and returns one object. On disposal it releases the commands in the given order, each in a try with a finally that carries on with the rest, so a throwing handler in the first cannot leave the others held. If the sequence itself fails halfway, for instance on a null entry, the holds already opened are ended before the exception goes on, because the caller never receives anything to dispose.

Some existing comments need attention. The one in AddFiredHandler says that Fire before any add does nothing. With a hold open that becomes untrue: the request is remembered, and a handler added before the release hears it. I find that acceptable, since the event really is raised after the handler joined, but the text has to say so. The comment on Empty should also mention holds. That instance is shared, so a hold opened on it by one user delays events for all of them.

I leave threading alone. The counter is a plain field, as are the handler lists created on first add, and a hold is meant to be opened and closed by the code making the changes. Fire also collapses several requests into one, which would be wrong for someone counting them, but only code that opens a hold gets that behaviour.

Tests should pin down the ungrouped case first: from 5, setting 5 only fires, and setting 6 raises value-changed and then fired. Then come the grouped cases: 5 to 6 to 7 gives one of each in that order, 5 to 6 to 5 gives only fired, and a silent store gives neither. Beyond that I would cover an inner hold that ends without raising, a double Dispose, an exception inside the using block, and two commands where the first one's handler already reads the second one's new value. A throwing handler in a group should still leave EventsHeld false on every member.

@@ -2,8 +2,9 @@
  * Keeps the state of one command: its type, a primary shortcut plus optional alternate and extra
  * shortcuts, one bound element, a value with an indeterminate flag, and a marked flag. Listeners
  * subscribe to two handler lists. Value-changed is raised only when the value or indeterminate
- * state actually changes. Fired is raised on every Value set and on most model updates. The
- * short-named members at the end only forward to the readable ones.
+ * state actually changes. Fired is raised on every Value set and on most model updates. Both can
+ * be held with HoldEvents while several changes are made; each is then raised at most once, when
+ * the last hold ends. The short-named members at the end only forward to the readable ones.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 			get => currentValue;
 			// Raises value-changed when the value differs (object.Equals, so null equals null) or
 			// when leaving the indeterminate state, then always fires. Example: with value 5,
-			// setting 5 again only fires; setting 5 while indeterminate raises both.
+			// setting 5 again only fires; setting 5 while indeterminate raises both. While events
+			// are held the value is still stored at once, and only the raising waits.
 			set {
 				if (Indeterminate || !Equals(currentValue, value)) {
 					Indeterminate = false;
@@ -104,7 +106,9 @@
 		}
 
 		/// <summary>
-		/// Clears indeterminate and stores the value, but raises neither event.
+		/// Clears indeterminate and stores the value, but raises neither event. Inside a hold it
+		/// asks for no event either; if another change did ask for value-changed, the value stored
+		/// last decides whether there is a change to report.
 		/// </summary>
 		public void SetValueWithoutEvents(Object? p)
 		{
@@ -115,7 +119,8 @@
 		/// <summary>
 		/// With changingOnly true, an indeterminate model is ignored entirely and nothing fires.
 		/// Otherwise an indeterminate model resets the stored value to null, and a real change
-		/// raises value-changed before Fire.
+		/// raises value-changed before Fire. While events are held, both wait for the last hold to
+		/// end and keep that order.
 		/// </summary>
 		public virtual void UpdateFromModel<T>(GreV<T> m, bool changingOnly = true) {
 			if (changingOnly) {
@@ -132,11 +137,119 @@
 			Fire();
 		}
 		
+		/// <summary>
+		/// Holds both events of this command until the returned object is disposed. Changes are
+		/// stored at once; only the raising waits. Holds may nest or overlap, and the last one to
+		/// end raises value-changed if it was asked for and the value or indeterminate state
+		/// differs from when the first hold began, then fired if it was asked for. Example: with
+		/// value 5, setting 6 and then 7 raises each once; setting 6 and then 5 only fires.
+		/// </summary>
+		public IDisposable HoldEvents() {
+			var hold = new EventHold();
+			hold.Add(this);
+			return hold;
+		}
+
+		/// <summary>
+		/// Holds the events of several commands together, so that none of their handlers runs
+		/// before all of them have their new state. Disposing the returned object ends the holds
+		/// in the given order.
+		/// </summary>
+		public static IDisposable HoldEventsOf(IEnumerable<Command> commands) {
+			var hold = new EventHold();
+			try {
+				foreach (var command in commands) {
+					hold.Add(command);
+				}
+			}
+			catch {
+				// The caller gets nothing to dispose, so no command may stay held.
+				hold.Dispose();
+				throw;
+			}
+			return hold;
+		}
+
+		/// <summary>True while at least one hold on this command is open.</summary>
+		public bool EventsHeld => holdDepth > 0;
+		int holdDepth;
+		object? valueBeforeHold;
+		bool indeterminateBeforeHold;
+		// The arguments of the latest value-changed asked for during the hold; null means none.
+		EventArgs? heldValueChange;
+		bool heldFire;
+
+		void BeginHold() {
+			if (!EventsHeld) {
+				valueBeforeHold = Value;
+				indeterminateBeforeHold = Indeterminate;
+			}
+			holdDepth++;
+		}
+
+		void EndHold() {
+			holdDepth--;
+			if (EventsHeld) {
+				return;
+			}
+
+			// The held state is cleared before any handler runs, so a handler may change the
+			// command or open a new hold, and one that throws leaves nothing behind.
+			var change = heldValueChange;
+			var fire = heldFire;
+			var differs = indeterminateBeforeHold != Indeterminate || !Equals(valueBeforeHold, Value);
+			heldValueChange = null;
+			heldFire = false;
+			valueBeforeHold = null;
+
+			if (change != null && differs) {
+				RaiseValueChanged(change);
+			}
+			if (fire) {
+				RaiseFired();
+			}
+		}
+
+		sealed class EventHold : IDisposable {
+			readonly Queue<Command> held = new Queue<Command>();
+
+			public void Add(Command command) {
+				command.BeginHold();
+				held.Enqueue(command);
+			}
+
+			public void Dispose() {
+				// Each command leaves the queue before its handlers run, so disposing twice ends
+				// no hold twice. The finally goes on with the rest even when a handler throws.
+				if (held.Count == 0) {
+					return;
+				}
+				try {
+					held.Dequeue().EndHold();
+				}
+				finally {
+					Dispose();
+				}
+			}
+		}
+
 		public bool IsMarked() => marked;
 		public void SetMarked(bool a) { marked = a; }
 		bool marked;
 
+		/// <summary>
+		/// Raises fired, or while events are held only remembers to. However many calls are made
+		/// during a hold, fired is raised once when the last hold ends.
+		/// </summary>
 		internal void Fire() {
+			if (EventsHeld) {
+				heldFire = true;
+				return;
+			}
+			RaiseFired();
+		}
+
+		void RaiseFired() {
 			var handler = firedHandlers;
 			if (handler == null) {
 				return;
@@ -145,7 +258,8 @@
 		}
 		public void AddFiredHandler(EventHandler a) {
 			// Both handler lists are created on the first add, so remove, raise or Fire before any
-			// add does nothing.
+			// add does nothing. The exception is an event asked for while events are held: it is
+			// remembered, and a handler added before the last hold ends still hears it.
 			if (firedHandlers == null) {
 				firedHandlers = new WeakEvent();
 			}
@@ -173,7 +287,20 @@
 			handlers.Remove(a);
 		}
 		WeakEvent? valueChangedHandlers;
+		/// <summary>
+		/// Raises value-changed. While events are held the call is only remembered: the arguments
+		/// of the latest call are passed on when the last hold ends, and the event is dropped if
+		/// the value and indeterminate state are then back where they were.
+		/// </summary>
 		protected void OnValueChanged(EventArgs a) {
+			if (EventsHeld) {
+				heldValueChange = a;
+				return;
+			}
+			RaiseValueChanged(a);
+		}
+
+		void RaiseValueChanged(EventArgs a) {
 			var handlers = valueChangedHandlers;
 			if (handlers == null) {
 				return;
@@ -184,7 +311,8 @@
 
 		
 		/// <summary>
-		/// A single shared instance, so its element, value and handlers are common to every user.
+		/// A single shared instance, so its element, value and handlers are common to every user,
+		/// and a hold on its events delays them for every user.
 		/// </summary>
 		public static readonly Command Empty = new Command(CommandType.None);
 
